The in-play boost icons line up in whatever order the buffs happen to arrive, so the same boost sits in a different place from one run to the next, and a boost that runs out and comes back jumps to the end of the row. Players cannot learn where to look. Each boost type should hold a fixed place relative to the others: extra HP, gear, extra magazine, then power skull. Designers should also be able to change which types are shown, and their order, from the inspector. By default the same four types stay visible.

AddBuffIcon decides two things about a new icon: whether its type is shown, and where it goes. The first is a chain of four comparisons against HeroBuffTypes. The second is simply childCount of the grid's transform, so every new icon lands after everything already there. Nothing ties the position to the type, which is why the row reflects pickup history and not any layout a player could learn.

The two questions share one answer if the shown types live in an ordered list. Membership says whether a buff gets an icon, and the position in the list says which icons it precedes. I make that list a public array, shownTypes, initialised with the four types in the order in which the condition names them today. A public array can be edited in the inspector like the other public fields, and the initialiser means a component that is created from code, as the program also does with this one, starts with the same four types without extra setup.

To turn a list position into a place in the grid, I look through buffDic for icons whose type comes later in shownTypes and take the lowest sibling index among them. If there is none, the answer is childCount, which is the append position used now. The new object is parented first and then moved with SetSiblingIndex. The later icons shift up by one, and the Reposition that follows a true return should lay them out afresh. This relies on the grid following sibling order. That is probably the case here, but the grid's sorting mode in the scene needs checking, because a mode that sorts by name or position would override it.

Take a power skull first and extra HP second. Today the skull gets index 0 and sits at x 0, and the HP icon gets index 1 and sits at one cellWidth. With the list, the skull still gets 0. For eExHP the position in the list is 0, the skull's is 3, so the skull counts as later and its sibling index 0 becomes the HP icon's index. HP goes to x 0 and the skull becomes the second child.

The second case is a boost that returns. With extra HP and extra magazine on screen and gear coming back, the present code gives gear index 2, at the end. The new code finds eExMagazine, at list position 2, later than eGear at 1, and takes its sibling index 1, so gear goes back between the two.

I considered counting the earlier types in buffDic and using that count as the index. It is a little shorter, but it assumes the grid holds exactly the icons in the dictionary. RemoveBuff takes the entry out of buffDic at once, while the object itself probably remains a child until the end of the frame, so a count could be off by one when a boost is replaced within a frame. Asking the living icons for their actual sibling index avoids that. Giving each type a permanent cell with gaps would also fix the places, but it would leave holes in a short row, so relative order is the better fit.

A type that is missing from the list yields -1 from IndexOf and gets no icon, just as an unlisted type falls through the condition today. A type entered twice counts at its first position. Adding a further type in the inspector is now possible, though whether the item can draw it depends on UIBoostItemInPlay and has to be checked. The branch that rebinds an existing icon is left as it is, so refreshing a boost moves nothing. Ready and RemoveBuff keep their signatures for the stage manager and the item.

Three comments need to follow: the summary that speaks of four types, the one about the next cell, and the Korean note in RemoveBuff that says icons stack in activation order. A test should add the four types in reverse and expect the children in list order, then remove and re-add a middle type and expect it between its neighbours once the removed object is gone. It should also shorten shownTypes and confirm that a dropped type gets no icon.

@@ -8,6 +8,17 @@
 public class UIBoostScrollViewInPlay : MonoBehaviour {
 	public GameObject boostItem = null;
 	public UIGrid grid		 = null;
+	
+	/// <summary>
+	/// Buff types that get an icon, in the order in which the icons are laid out. A type that is
+	/// not listed here is not shown.
+	/// </summary>
+	public HeroBuffTypes[] shownTypes = new HeroBuffTypes[] {
+		HeroBuffTypes.eExHP,
+		HeroBuffTypes.eGear,
+		HeroBuffTypes.eExMagazine,
+		HeroBuffTypes.ePowerSkull
+	};
 	
 	private Dictionary<HeroBuffTypes, UIBoostItemInPlay> buffDic = new Dictionary<HeroBuffTypes, UIBoostItemInPlay>();
 	
@@ -40,7 +51,7 @@
 	
 	/// <summary>
 	/// Returns true only when a new icon was created, so the caller repositions only then. Types
-	/// outside the four shown get no icon.
+	/// missing from shownTypes get no icon.
 	/// </summary>
 	private bool AddBuffIcon(Buff buff) {
 		UIBoostItemInPlay uiBoostItem = null;
@@ -48,16 +59,16 @@
 			uiBoostItem.Ready( buff, this);
 			return false;
 		} else {
-			if ( buff.e == HeroBuffTypes.eExHP ||
-				 buff.e == HeroBuffTypes.eGear ||
-				 buff.e == HeroBuffTypes.eExMagazine ||
-				 buff.e == HeroBuffTypes.ePowerSkull)
+			int order = System.Array.IndexOf( this.shownTypes, buff.e);
+			if ( order >= 0)
 			{
-				int idx = this.grid.transform.childCount;
+				int idx = FindSiblingIndex( order);
 				
 				GameObject go = Instantiate( this.boostItem, Vector3.zero, Quaternion.identity);
 				go.transform.SetParent( this.grid.transform);
-				// Placed at the next cell by hand so it sits right before Reposition runs.
+				go.transform.SetSiblingIndex( idx);
+				// Placed at its own cell by hand so it sits right before Reposition runs; the icons
+				// after it move over in Reposition.
 				go.transform.localPosition = new Vector3(idx * this.grid.cellWidth, 0, 0);
 				go.transform.localScale = Vector3.one;
 				
@@ -71,6 +82,20 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sibling index for a new icon whose type is at the given position in shownTypes: right before
+	/// the first icon of a later type, or at the end when there is none.
+	/// </summary>
+	private int FindSiblingIndex(int order) {
+		int idx = this.grid.transform.childCount;
+		foreach (KeyValuePair<HeroBuffTypes, UIBoostItemInPlay> pair in this.buffDic) {
+			if ( System.Array.IndexOf( this.shownTypes, pair.Key) > order) {
+				idx = Mathf.Min( idx, pair.Value.transform.GetSiblingIndex());
+			}
+		}
+		return idx;
+	}
+	
 	public void RemoveBuff(UIBoostItemInPlay boostItem) {
 		if ( this.buffDic.ContainsKey( boostItem.buff.e)) {
 			this.buffDic.Remove(boostItem.buff.e);
@@ -79,7 +104,7 @@
 			// Add to ParentView (grid Update).
 			this.grid.Reposition();
 			
-			// Reposition of ScrollView은 HUD가 활성화 된 순서로 차곡차곡 쌓이기 때문에
+			// Reposition of ScrollView은 HUD가 shownTypes 순서로 쌓이고 제거해도 그 순서가 바뀌지 않기 때문에
 			// Effect, Health는 한번만 처리되므로 굳이 처리하고 있지 않음 지금은.
 			
 			boostItem.gameObject.SetActive( false);
